The update page's view model is harder to follow than its small job warrants. The App Store address is written out twice, once for iOS and once for every other platform, so a change to the listing can easily reach one copy and miss the other. The cancel confirmation, with its prompt and both outcomes, sits inside a property getter, and the method that opens the store has a misspelled name. Please simplify this so each store address appears once and the commands read at a glance. The prompt, navigation and store opened on each platform must stay the same.

Two things happen on this page: the user accepts the update and the store opens, or the user cancels, is asked to confirm, and either goes home or ends up at the store anyway. The code that does this is correct as far as I can read it, but it is spread out in a way that hides how little there is to it.

The clearest weakness is the switch on `Device.RuntimePlatform`. The `Device.iOS` case and the `default` case assign the same App Store address, character for character. Nothing ties the two copies together, so whoever updates the listing has to notice that there are two. If only the iOS line is changed, iOS goes to the new listing and every other non-Android platform keeps going to the old one, with no compiler complaint and probably nobody looking at that path.

The second weakness is `CancelCommand`. Its getter holds the whole confirmation flow: the alert, the test of `answer`, the route home and the detour to the store, all nested inside an async lambda inside a property. `UpdateCommand` wraps a single await in the same scaffolding, with the closing parenthesis on a line of its own. Someone scanning the public surface has to read through a dialog to learn that there are just two commands here.

The name `LoadUpdatePateAsync` does not help either. It is misspelled, and it does not say that the method opens a store listing in the browser. It has no access modifier, so it is private to the class and no other type can call it directly. That makes a rename safe from the outside; if anything else inside the class still used the old name, the build would say so at once.

For the switch, I stack `case Device.iOS:` directly on `default:` so both labels share the one remaining assignment. Dropping the iOS label altogether would give the same result, since `default` would catch it, but then iOS would look like an afterthought. Keeping the label records that the App Store is the deliberate choice for iOS and also the fallback for the rest. A constant for the address would remove the duplication too, but it would add a name for a value that is then used in a single place.

I also separate choosing the address from opening it. `GetStoreAddress` holds the switch and returns a string, and `OpenStoreListingAsync` passes that string to the Xamarin.Essentials browser. The first can be static, because it reads only `Device.RuntimePlatform` and touches no instance state. The initial `null` on `appStore` goes away as well: every path through the switch, including `default`, assigns it, so the compiler accepts the bare declaration, and if someone later adds a case that forgets the assignment, it will object rather than let a null reach the browser.

The confirmation moves into `ConfirmCancelAsync`. The button meanings are slightly upside down, since "OKAY" agrees to cancel the update while "CANCEL" carries on with it, so the comment explaining this has to travel with the dialog. I turn the if/else into an early return: when `answer` is false the store opens and the method ends, and otherwise it continues to the route home. That leaves each outcome at a shallow depth, and the note about the absolute `///home` route stays right above the call it describes.

With that in place both commands shrink to one-line properties that create a `Command` around an awaited call. I keep the `async () => await ...` form so the delegate given to `Command` behaves as it does now. An exception from the alert, the navigation or the browser still travels up through the awaited task into that lambda, just as it does today. Each read of either property also still builds a new `Command`, exactly as the present getters do; holding on to a single instance would be a different change with its own consequences, and nothing here calls for it.

Concrete values make the equivalence easy to check. On a device where `Device.RuntimePlatform` is `"iOS"`, the present switch takes the iOS case and assigns the App Store address; with the stacked labels it falls into the shared section and assigns the same address. For a value such as `"UWP"`, the present code reaches `default` and its own copy of that address, and the new code reaches the one shared copy. For `"Android"`, the first case is untouched and the Play Store address is returned as before.

The dialog works out the same way. If the user taps "OKAY", `DisplayAlert` yields true, the present code enters the first branch and goes to `///home`, and the new method skips the guard and goes to `///home`. If the user taps "CANCEL", the value is false; today the else branch opens the store, and afterwards the guard opens the store and returns, so the navigation line is never reached. Forgetting that return is the one real way to get this wrong, because the user would then be sent to the store and home together.

Tests should pin exactly those outcomes: the address chosen for Android, for iOS and for one platform that is neither, plus the two answers to the prompt, with the declined case checking that no navigation follows. The helpers are private and lean on static `Shell`, `Device` and `Browser` members, so unit tests would probably need a mocked Forms environment. Failing that, a manual pass over both buttons on an Android and an iOS device covers the paths that matter most.

Finally, the comments have to stay true. The summary that now describes both choosing and opening is divided between the two methods, and the overview at the top of the file gains a short statement of where the platform decision is made. The public property names and the `Command` type are unchanged, so the page's bindings should need no attention. All the user-facing text, including the long warning in the alert, is carried over word for word.

@@ -2,6 +2,8 @@
  * Backs the update page. The constructor sizes the page and picks its message from App.TempData.
  * UpdateCommand opens the store listing for the running platform. CancelCommand asks first:
  * confirming goes home, and declining opens the same store listing.
+ * Both commands only start a private method. GetStoreAddress alone decides which store opens:
+ * every platform but Android gets the App Store listing.
  */
 using lordanex.Models;
 using lordanex.Views;
@@ -44,35 +46,9 @@
             set => SetProperty(ref _pageHalfWidth, value);
         }
 
-        public Command CancelCommand
-        {
-            get => new Command(async () =>
-            {
-                // "OKAY" confirms cancelling the update and goes home; CANCEL goes on to the store
-                // update.
-                var answer = await Shell.Current.DisplayAlert("Confirm", "Are you sure you want to cancel update? Things may not work as expected and you will lose out on all the new goodness!", "OKAY", "CANCEL");
+        public Command CancelCommand => new Command(async () => await ConfirmCancelAsync());
 
-                if (answer)
-                {
-                    // "///home" is an absolute Shell route, so it replaces the navigation stack
-                    // instead of pushing onto it.
-                    await Shell.Current.GoToAsync("///home");
-                }
-                else
-                {
-                    await LoadUpdatePateAsync();
-                }
-            });
-        }
-
-        public Command UpdateCommand
-        {
-            get => new Command(async () =>
-            {
-                await LoadUpdatePateAsync();
-            }
-            );
-        }
+        public Command UpdateCommand => new Command(async () => await OpenStoreListingAsync());
         #endregion
 
         public UpdateAppViewModel()
@@ -104,13 +80,39 @@
         }
 
         /// <summary>
+        /// Asks before the update is skipped. "OKAY" confirms cancelling the update and goes home;
+        /// CANCEL goes on to the store listing.
+        /// </summary>
+        async Task ConfirmCancelAsync()
+        {
+            var answer = await Shell.Current.DisplayAlert("Confirm", "Are you sure you want to cancel update? Things may not work as expected and you will lose out on all the new goodness!", "OKAY", "CANCEL");
+
+            if (!answer)
+            {
+                await OpenStoreListingAsync();
+                return;
+            }
+
+            // "///home" is an absolute Shell route, so it replaces the navigation stack
+            // instead of pushing onto it.
+            await Shell.Current.GoToAsync("///home");
+        }
+
+        /// <summary>
+        /// Opens the address that GetStoreAddress picks, through Xamarin.Essentials Browser.
+        /// </summary>
+        async Task OpenStoreListingAsync()
+        {
+            await Xamarin.Essentials.Browser.OpenAsync(GetStoreAddress());
+        }
+
+        /// <summary>
         /// Chooses the store address from Device.RuntimePlatform: Android gets the Play Store
-        /// listing, while iOS and every other platform get the App Store listing. The chosen
-        /// address then opens through Xamarin.Essentials Browser.
+        /// listing, while iOS and every other platform get the App Store listing.
         /// </summary>
-        async Task LoadUpdatePateAsync()
+        static string GetStoreAddress()
         {
-            string appStore = null;
+            string appStore;
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
@@ -118,15 +120,12 @@
                     break;
 
                 case Device.iOS:
-                    appStore = "https://itunes.apple.com/us/app/lordanex-mobile/idAPP_STORE_ID?ls=1&mt=8";
-                    break;
-
                 default:
                     appStore = "https://itunes.apple.com/us/app/lordanex-mobile/idAPP_STORE_ID?ls=1&mt=8";
                     break;
             }
 
-            await Xamarin.Essentials.Browser.OpenAsync(appStore);
+            return appStore;
         }
     }
 }
